The hardware interfaces here list only the members this code needs, but they are still bound by vtable slot, in declaration order. Wherever native members are skipped, such as DispIds 4 to 7 on modules or everything before 21 on the station extension, an early-bound call can land on the wrong native method. Calls should reach the member their DispId names. The connection collection should also enumerate the same way as the other collections. Walking a station is awkward too: every collection yields plain objects that callers must cast by hand at each level. A typed way to walk a station's racks, subsystems, slaves, modules, addresses, channel symbols and connections is wanted.

The header states the binding rule outright: with no InterfaceType attribute, every interface defaults to dual, and early-bound calls go through vtable slots in declaration order. The declarations are deliberately sparse, though. IS7Module declares Name at DispId 1, LogPath at 2 and Modules at 3, then jumps to GetFirstAttribute at 8. Counting the getter and setter of Name, GetFirstAttribute is the fifth method declared after the IDispatch part. If the native interface is laid out in DispId order, which is probably the case, then its fifth slot belongs to whatever sits at DispId 4. The same gap appears on IS7Module6, which starts with DispIds 1, 3 and 4 and then skips to 12 to 15, 17, 28 and beyond. It is worst on IS7Station5, whose only member is DispId 21.

Every member already carries the DispId that identifies it natively, so the cheapest correct fix is to make the DispId the thing that binds. I mark each interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Calls then go through IDispatch::Invoke with the declared DispId, so gaps and declaration order stop mattering. This is also the only way the sparse declarations can be right.

The alternative the header hints at is to keep the dual binding and fill the gaps with placeholder slots. That needs the exact native vtable layout: which of the missing DispIds are properties, which have setters, and how many methods each one contributes. Nothing in these declarations tells me that, and a wrong guess fails silently by calling another method. The DispIds, by contrast, are already stated member by member. Dispatch binding costs an Invoke per call, which is negligible for a configuration walk.

Each feature used here works over IDispatch. BSTR strings and byref VARIANT out parameters on GetFirstAttribute and GetNextAttribute marshal as usual, and the int result comes back as the Invoke result. Property setters such as MPIAddress, SubnetName and the various Name setters become DISPATCH_PROPERTYPUT calls. The DispId -4 enumerators with the EnumeratorToEnumVariantMarshaler are exactly the pattern that marshaler was written for. The void Export keeps its behaviour of surfacing failures as COM exceptions.

The managed stub classes in the program implement these interfaces directly. Calls on managed objects never look at InterfaceType, so they keep compiling and behaving as they do. The exporter's call to Stn.Export(POUXMLFile) and its GetStationContainingModule helper keep their signatures. One thing still to check is type equivalence. TypeIdentifier makes these interfaces equivalent to copies with the same Guid embedded elsewhere, and any such copy should probably carry the same interface kind.

IS7Conns is the odd collection out. Its comment says it declares only Count and no DispId -4 enumerator, unlike IS7Modules, IS7Addresses and IS7Racks. A foreach over it therefore relies on whatever the runtime does for the inherited IEnumerable.GetEnumerator on that object. I give it the same "new IEnumerator GetEnumerator()" at DispId -4 with the same custom marshaler, placed before Count as in IS7Modules. The stub collection for connections already exposes a public GetEnumerator returning IEnumerator, so it satisfies the new member implicitly, just as the module and address collections do. The comment that describes the gap has to change, since it would otherwise be false.

The header paragraph also has to be rewritten. Its claim about dual interfaces and slot order no longer holds. It should say that binding is by DispId, that members may be reordered or omitted, and that each DispId must match its native counterpart. The new static class at the end deserves a sentence there too.

The second half of the need is the walk itself. Every collection yields object. A caller that wants all modules of a station has to foreach over station.Racks, cast each entry to IS7Rack, foreach over rack.Modules, cast to IS7Module, and recurse through module.Modules. It then repeats the process through station.SubSystems, each subsystem's Slaves and each slave's Modules. The exporter's GetStationContainingModule is probably one such hand-written walk.

I add a static class of extension methods. At its core is a private generic helper that takes the collection as object, treats anything that is not IEnumerable (including null) as empty, and yields each entry cast to the requested interface with "as". Taking object is deliberate. Racks, Modules, Slaves, SubSystems, Addresses, ChannelSymbols and Subnets are typed as the S7Racks, S7Modules and similar types defined elsewhere, and I do not want to rely on each of those being statically IEnumerable. The "as" cast on a COM object is a QueryInterface, so an entry that does not support the interface is skipped rather than thrown on.

On top of that helper sit the one-level walks. EnumerateRacks and EnumerateSubSystems are on IS7Station. EnumerateModules is on IS7Rack, IS7Module and IS7Slave, and EnumerateSlaves is on IS7SubSystem. For IS7Module6 there are the four address lists, the channel symbols and the connections. There is also a recursive pair. EnumerateModuleTree yields a module and then its descendants depth-first. EnumerateAllModules yields the module trees of every rack and then those under every slave of every subsystem.

These methods only read properties that already exist. They add no member to any COM interface, so the stubs need nothing new. The one-level walks read the collection property eagerly, so a null station throws at the call. The iterator methods are lazy, and a collection changed during the walk behaves as its own enumerator does.

Here is an example. Take a station with one rack whose Modules holds a CPU, whose own Modules holds an interface submodule X. The station also has one subsystem with a slave whose Modules holds A and B. Today the caller needs six loops, in two nests of three, with casts to collect those four modules. With the new lines, station.EnumerateAllModules() yields CPU, X, A, B in that order, typed as IS7Module. As a second example, take a call to GetFirstAttribute on a module. Today it goes to the fifth declared slot and probably reaches the native member at DispId 4. With dispatch binding it invokes DispId 8 and fills the name and value out parameters.

There are a few edge cases. A module whose Modules collection is empty or null ends its branch quietly. A collection entry that is not the expected interface is skipped. Nothing deduplicates across rack and subsystem paths. If the native model ever exposes the same module under both, it will appear twice, because comparing COM identities reliably belongs in the caller. The walk assumes the module tree has no cycles, which matches how Modules nests.

A test against the stub classes should build a station with a nested rack module and a subsystem slave. It should assert the exact order from EnumerateAllModules. It should check that a foreach over a module's Conns returns the stubbed connections through the new enumerator, and that a collection property returning null gives an empty sequence rather than an exception.

@@ -4,9 +4,12 @@
  * module expose Modules, a subsystem exposes Slaves, a slave exposes Modules, and the extended
  * module interface adds addresses, channel symbols, subnets and connections. Each interface is
  * bound to the native one by its Guid, and TypeIdentifier lets the runtime treat it as equivalent
- * to the same type embedded elsewhere. Strings cross as BSTRs and object values as VARIANTs. The
- * interfaces have no InterfaceType attribute, so they default to dual and early-bound calls go
- * through slots in declaration order; reordering members changes which native method is called.
+ * to the same type embedded elsewhere. Strings cross as BSTRs and object values as VARIANTs. Every
+ * interface is declared dispatch-only, so each call is made through IDispatch by its DispId rather
+ * than through a vtable slot. The declarations list only the members this code needs and skip the
+ * rest, which a slot-bound interface could not do safely: members may be reordered or left out
+ * without changing which native method is called, but each DispId must match the native one.
+ * The static class at the end turns the untyped collections into typed walks over a station.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     /// </summary>
     [ComImport]
     [Guid("283E07A0-D45D-11D1-89E2-0000C092E9AB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     public interface IS7Modules : IEnumerable
@@ -43,6 +47,7 @@
     /// </summary>
     [ComImport]
     [Guid("283E07A2-D45D-11D1-89E2-0000C092E9AB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Module
     {
@@ -76,6 +81,7 @@
     /// </summary>
     [ComImport]
     [Guid("E5501B37-117F-419C-80AF-79F073107988")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Module6
     {
@@ -138,6 +144,7 @@
     /// </summary>
     [ComImport]
     [Guid("04AB7CF3-E4AC-11D1-8AE0-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Address
     {
@@ -158,6 +165,7 @@
     /// </summary>
     [ComImport]
     [Guid("04AB7CF1-E4AC-11D1-8AE0-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     public interface IS7Addresses : IEnumerable
@@ -175,6 +183,7 @@
     /// </summary>
     [ComImport]
     [Guid("882DE1F6-C01A-11D2-8BB8-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7ChannelSymbol
     {
@@ -192,6 +201,7 @@
     /// </summary>
     [ComImport]
     [Guid("F9A5CE10-8976-11D4-B529-00105A2E74F1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Conn
     {
@@ -223,31 +233,39 @@
     }
 
     /// <summary>
-    /// Declares only Count and does not redeclare a DispId -4 enumerator as the other collections
-    /// do.
+    /// Connection collection with Count and the enumerator, declared like the module collection so
+    /// that foreach goes through the same DispId -4 mapping as the other collections.
     /// </summary>
     [ComImport]
     [Guid("F9A5CE12-8976-11D4-B529-00105A2E74F1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("Item")]
     public interface IS7Conns : IEnumerable
     {
-        [DispId(1)]
-        int Count { get; }
-    }
-
-    /// <summary>
-    /// Rack collection that can only be enumerated.
-    /// </summary>
-    [ComImport]
-    [Guid("7F0AF6A1-C871-11D1-8ABD-008029EC9565")]
-    [TypeIdentifier]
-    [DefaultMember("Item")]
-    public interface IS7Racks : IEnumerable
-    {
+        /// <summary>
+        /// Same enumerator mapping as in IS7Modules.
+        /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+        [DispId(1)]
+        int Count { get; }
+    }
+
+    /// <summary>
+    /// Rack collection that can only be enumerated.
+    /// </summary>
+    [ComImport]
+    [Guid("7F0AF6A1-C871-11D1-8ABD-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [TypeIdentifier]
+    [DefaultMember("Item")]
+    public interface IS7Racks : IEnumerable
+    {
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
@@ -255,6 +273,7 @@
     /// </summary>
     [ComImport]
     [Guid("5AFDED7E-C7C6-11D1-8ABD-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Station
     {
@@ -290,6 +309,7 @@
     /// </summary>
     [ComImport]
     [Guid("61697E8B-A868-4C0D-92CB-C5846C7B7690")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Station5
     {
@@ -303,6 +323,7 @@
     /// </summary>
     [ComImport]
     [Guid("7F0AF6A3-C871-11D1-8ABD-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Rack
     {
@@ -320,6 +341,7 @@
     /// </summary>
     [ComImport]
     [Guid("08EBB690-EA3F-11D1-8AEA-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7SubSystem
     {
@@ -354,6 +376,7 @@
     /// </summary>
     [ComImport]
     [Guid("29B1EC43-EE28-11D1-8AF0-008029EC9565")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IS7Slave
     {
@@ -371,4 +394,164 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         S7Modules Modules { get; }
     }
+
+    /// <summary>
+    /// Typed walks over the hardware collections declared above. Each collection enumerates plain
+    /// objects; these methods cast every entry to the expected interface, skip entries that do not
+    /// support it, and treat a missing collection as empty. Collections are read when a method is
+    /// called, entries as the result is enumerated.
+    /// </summary>
+    public static class S7HardwareWalk
+    {
+        /// <summary>
+        /// Racks of a station, in the order the station enumerates them.
+        /// </summary>
+        public static IEnumerable<IS7Rack> EnumerateRacks(this IS7Station station)
+        {
+            return OfInterface<IS7Rack>(station.Racks);
+        }
+
+        /// <summary>
+        /// Subsystems of a station, in the order the station enumerates them.
+        /// </summary>
+        public static IEnumerable<IS7SubSystem> EnumerateSubSystems(this IS7Station station)
+        {
+            return OfInterface<IS7SubSystem>(station.SubSystems);
+        }
+
+        /// <summary>
+        /// Modules placed directly in a rack, without their child modules.
+        /// </summary>
+        public static IEnumerable<IS7Module> EnumerateModules(this IS7Rack rack)
+        {
+            return OfInterface<IS7Module>(rack.Modules);
+        }
+
+        /// <summary>
+        /// Direct child modules of a module, without their own children.
+        /// </summary>
+        public static IEnumerable<IS7Module> EnumerateModules(this IS7Module module)
+        {
+            return OfInterface<IS7Module>(module.Modules);
+        }
+
+        /// <summary>
+        /// Modules placed directly in a slave, without their child modules.
+        /// </summary>
+        public static IEnumerable<IS7Module> EnumerateModules(this IS7Slave slave)
+        {
+            return OfInterface<IS7Module>(slave.Modules);
+        }
+
+        /// <summary>
+        /// Slaves of a subsystem, in the order the subsystem enumerates them.
+        /// </summary>
+        public static IEnumerable<IS7Slave> EnumerateSlaves(this IS7SubSystem subSystem)
+        {
+            return OfInterface<IS7Slave>(subSystem.Slaves);
+        }
+
+        /// <summary>
+        /// The module itself followed by all of its descendants, depth first.
+        /// </summary>
+        public static IEnumerable<IS7Module> EnumerateModuleTree(this IS7Module module)
+        {
+            yield return module;
+            foreach (IS7Module descendant in EnumerateTrees(module.EnumerateModules()))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Every module of a station: first the module trees of each rack, then the module trees of
+        /// each slave of each subsystem. A module reachable along both paths is returned twice.
+        /// </summary>
+        public static IEnumerable<IS7Module> EnumerateAllModules(this IS7Station station)
+        {
+            foreach (IS7Rack rack in station.EnumerateRacks())
+            {
+                foreach (IS7Module module in EnumerateTrees(rack.EnumerateModules()))
+                {
+                    yield return module;
+                }
+            }
+            foreach (IS7SubSystem subSystem in station.EnumerateSubSystems())
+            {
+                foreach (IS7Slave slave in subSystem.EnumerateSlaves())
+                {
+                    foreach (IS7Module module in EnumerateTrees(slave.EnumerateModules()))
+                    {
+                        yield return module;
+                    }
+                }
+            }
+        }
+
+        public static IEnumerable<IS7Address> EnumerateLocalInAddresses(this IS7Module6 module)
+        {
+            return OfInterface<IS7Address>(module.LocalInAddresses);
+        }
+
+        public static IEnumerable<IS7Address> EnumerateLocalOutAddresses(this IS7Module6 module)
+        {
+            return OfInterface<IS7Address>(module.LocalOutAddresses);
+        }
+
+        public static IEnumerable<IS7Address> EnumerateCpuInAddresses(this IS7Module6 module)
+        {
+            return OfInterface<IS7Address>(module.CpuInAddresses);
+        }
+
+        public static IEnumerable<IS7Address> EnumerateCpuOutAddresses(this IS7Module6 module)
+        {
+            return OfInterface<IS7Address>(module.CpuOutAddresses);
+        }
+
+        public static IEnumerable<IS7ChannelSymbol> EnumerateChannelSymbols(this IS7Module6 module)
+        {
+            return OfInterface<IS7ChannelSymbol>(module.ChannelSymbols);
+        }
+
+        public static IEnumerable<IS7Conn> EnumerateConns(this IS7Module6 module)
+        {
+            return OfInterface<IS7Conn>(module.Conns);
+        }
+
+        /// <summary>
+        /// Expands each module of the sequence into its own tree, keeping the sequence order.
+        /// </summary>
+        private static IEnumerable<IS7Module> EnumerateTrees(IEnumerable<IS7Module> modules)
+        {
+            foreach (IS7Module module in modules)
+            {
+                foreach (IS7Module descendant in module.EnumerateModuleTree())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a collection given as object. Anything that is not enumerable, including null,
+        /// yields nothing; entries that do not support T are skipped. The cast on a COM entry
+        /// queries the native object for the interface.
+        /// </summary>
+        private static IEnumerable<T> OfInterface<T>(object collection) where T : class
+        {
+            IEnumerable items = collection as IEnumerable;
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (object item in items)
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+    }
 }
